A table cell with both property 208 and property 205 true, read while a row is already open, starts a new row but never closes it, so the next cell can land in a row meant to be finished. A row started this way also gets the previous row as its parent instead of the table body. Both settings should be honoured, and such rows should belong to the body.

The row handling for a cell is one if/else chain. If property 208 is true and the row was not just created, the current row's rowspans are settled and a new row takes its place on the stack. Only when that condition fails is property 205 looked at, and only there is setCellEndedRow(true) called. A cell that asks for both on an open row therefore gets half of what it asks for, and the comment above the chain even states this as the rule. A single-cell row is a perfectly reasonable thing to describe, and the same cell does get its mark when its row has just been created, so the outcome depends on what came before it.

There is a second fault on the same path. startNewRow sets the new row's parent from context.peek(), but the 208 branch calls it before context.pop(), so the top of the stack is still the old row. The new row is added to the body's content while its parent is the row before it. This matters for the first fault too: the code that ends a marked cell probably reaches the body through the row's parent to settle rowspans, so marking the cell alone would probably close the row without that step. The two have to be put right together.

I take the switch out into replaceCurrentRow, which settles the rowspans, pops the old row, and only then calls startNewRow and pushes the result. The alternative is to have startNewRow use its body argument as the parent, but that would also touch the path for a row that has just been created, which has no old row in the way. Fixing the order leaves that method as it is. In start, the 205 check becomes an if of its own, and the comment has to change because it describes the old precedence.

Take an open row holding cell A, then cell B with 208 and 205 both true, then a plain cell C. Under the present lines B moves to a new row whose parent is A's row, and B is not marked, so that row stays open and C probably joins it. Under the new lines B's row has the body as parent and B is marked to close it, so C should get a row of its own. With 208 true and 205 false, B still opens a row and leaves it open; the only difference is the parent.

A test should pin down the A, B, C sequence by row count and by each row's parent, ideally with a rowspan on B so that the settling step is exercised. It should also cover 208 alone, 205 alone, and both on the first cell of a body, which must not produce an empty extra row. One thing still has to be checked: a cell with both set inside an explicitly written row will now close that row early, as 205 alone probably does already, and the handling of the row's own end needs a look there.

@@ -66,6 +66,19 @@
 		}
 
 
+		// Finishes the row on top of the context stack and puts a new one in its place. The old
+		// row has to be popped first: startNewRow takes the parent from the top of the stack,
+		// and the new row belongs to the body, not to the row before it.
+		private FOTableRow replaceCurrentRow(XMLContext context, FOTableBody body)
+		{
+			body.updateRowspansAfterReadingAllCellsInRow();
+			context.pop();
+			FOTableRow newRow = startNewRow(context,body);
+			context.push(newRow);
+			return newRow;
+		}
+
+
 		public override void start(XMLContext context, GenericMap attrs)
 		{
 		    bool justCreatedRow = false;
@@ -89,18 +102,14 @@
 			ObjectWithAttributes owa = new ObjectWithAttributes(context.rc);
 		    owa.createProperties(context,attrs);
             // When property 208 is true and the row already existed, the current row's rowspans
-            // are finished and a new row replaces it on the stack. Otherwise, if property 205 is
-            // true, the cell is marked to close its row when it ends. If both are set on an
-            // existing row, only the first applies.
+            // are finished and a new row replaces it on the stack. When property 205 is true,
+            // the cell is marked to close its row when it ends. The two are independent: a cell
+            // with both set on an existing row opens a new row and closes that same row.
             if (owa.get(208).getBool() && !justCreatedRow) 
 		    {
-				// start a new row
-				fotb.updateRowspansAfterReadingAllCellsInRow();
-				ftr = startNewRow(context,fotb);
-				context.pop();
-				context.push(ftr);
+				ftr = replaceCurrentRow(context,fotb);
             }
-		    else if (owa.get(205).getBool())
+		    if (owa.get(205).getBool())
 		    {
 				ftc.setCellEndedRow(true);
 		    }
